The manager cannot tell anyone whether a user is logged in. isUserLoggin always answers false, even right after a successful login, and Logout does nothing, so the old user name lingers. Make isUserLoggin true from a successful login until Logout, and have Logout blank the user name. A login should count, and its name be kept, even when no login callback is registered; a failed attempt must not end an open session. Several screens should also be able to hear when someone logs in, logs out or a different user takes over, until UnregisterDelegates is called.

The login side of this class has a start and no memory. loginSucceeded receives a username, copies it into TWUserName and calls the callback with true, but nothing records that a login happened. isUserLoggin is a bare return false with a comment admitting as much, and Logout has an empty body. A screen that asks after the fact gets the wrong answer, and a screen that wants to end the session has no effect at all.

Take a login for "alice" with a callback registered. Today the callback gets true, TWUserName becomes "alice", and isUserLoggin returns false. If Logout follows, TWUserName is still "alice" and isUserLoggin is still false. With the change, isUserLoggin returns true once loginSucceeded has stored the session, and after Logout it returns false and TWUserName is the empty string.

The second gap is in the condition around loginSucceeded. Everything, including storing the name, sits inside the check that loginCallbackInstance is not null. A login that completes with nobody registered therefore leaves no trace. That was tolerable while the class kept no state, but a login query that depends on whether somebody passed a callback would be misleading. So I move the bookkeeping out of the check and leave only the call to the callback inside it.

I could have answered isUserLoggin by testing whether TWUserName is empty, which needs no new field. I decide against it because TWUserName is public and writable, so any code that assigns it would silently log somebody in or out. A private bool, sessionOpen, can only be changed by this class, and it says what it means. The name stays as the label of the session and not as the evidence for it.

For telling other screens, the existing login callback is not enough. It is one field holding one result handler, and it has nothing to say about a logout. Reusing it to report a logout would also be wrong, because false already means that the login failed. A separate event, LoginStateChanged, allows any number of listeners and leaves the meaning of the callback alone. Its bool carries the new state, and listeners read TWUserName for the name.

The state, the name and the event have to move together, so I put them in one private method, SetSession, which both loginSucceeded and Logout go through. It compares the new values with the current ones first, stores them, and raises the event only if something differs. A second success for "alice" while she is already logged in stays quiet for listeners, though the callback still gets its true. A success for "bob" while "alice" is logged in does raise the event, with true, because the open session now belongs to someone else.

Order matters in loginSucceeded. The present code promises that the name is stored before the callback runs, and I keep that promise and extend it to isUserLoggin. The event goes out before the callback. If it went out afterwards, a callback that calls Logout straight away would make listeners hear false and then a stale true. The price is that a listener that throws keeps the callback from running, which is how exceptions already travel through this class, and no listener exists until someone subscribes.

A related wrinkle remains within the event itself. If one listener calls Logout while it is being told about a login, a later listener hears false first and the older true second. I do not build a queue for that. The comment on the event points listeners that need the current state to isUserLoggin, which is right at any moment because SetSession stores before it raises.

Failure needs a decision too. loginFailed reports false to the callback, and it is tempting to have it close the session as well. But a failed attempt to log in as somebody else says nothing about the session that is already open, and closing it would log a user out because of a mistyped password. I leave the body of loginFailed as it is and write the rule above it, so that only Logout ends a session.

Logout returns at once when no session is open, so calling it twice is harmless and raises the event only once. It leaves the login callback where it is, since that belongs to Login. UnregisterDelegates is empty today and is the natural place to let go of the new listeners, because an event on a long-lived manager would otherwise hold on to screens that are gone. It does not touch the session, so isUserLoggin gives the same answer before and after it.

Some limits are worth stating. The session lives in the instance, so a new manager starts logged out, and I do not try to restore anything from an earlier run. loginSucceeded is private, so what raises it on each platform still has to be checked; the new state is only as good as that signal. A null username still throws at ToString, and now does so without a callback as well, where before that case was skipped entirely. I accept that, because a successful login without a name is a fault in whatever raised it.

A test should pin down the sequence from the caller's side: false at the start, true with the right name after a success, false with an empty name after Logout. It should repeat the success with no callback registered and expect the same state. It should count events: one for the first login, none for a repeat by the same user, one for a different user, one for the first Logout and none for the second. It should also check that a failure during an open session leaves both the answer and the name alone, and that nothing is heard after UnregisterDelegates.

@@ -2,6 +2,9 @@
  * Holds the callbacks for a social login, post and follow flow and forwards login results to the
  * login callback. The public calls mostly store the handler they are given; loginSucceeded and
  * loginFailed report back only if Login registered a non-null callback.
+ *
+ * It also keeps the login session: a successful login opens it, with or without a callback, and
+ * Logout closes it. isUserLoggin reports the session and LoginStateChanged announces changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,15 @@
 	private System.Action<bool> followeUsStatusCallback;
 	private System.Action<bool> makeFollowUsCallback;
 
+	// True from a successful login until Logout. Changed only by SetSession.
+	private bool sessionOpen = false;
+
+	// Raised with true when a user logs in or takes over from another user, and with false when
+	// the user logs out. isUserLoggin and TWUserName are already up to date at that point.
+	// A listener may itself log out while others are still being told, so read isUserLoggin
+	// where the current state matters.
+	public event System.Action<bool> LoginStateChanged;
+
 	//Constructor
 	public TWManager()
 	{
@@ -31,7 +43,8 @@
 
 	public void UnregisterDelegates()
 	{
-
+		// Lets go of the listeners only; an open session stays open.
+		LoginStateChanged = null;
 	}
 
 	void Init()
@@ -45,15 +58,33 @@
 			loginCallbackInstance = isLoggedIn;
 	}
 
+	// Ends the session and clears the user name. Does nothing if nobody is logged in.
 	public void Logout()
 	{
+		if (!sessionOpen)
+			return;
 
+		LogMsg("Logged out of Twitter: " + TWUserName);
+		SetSession(false, string.Empty);
 	}
 
 	public bool isUserLoggin()
 	{
-		// Always reports not logged in.
-		return false;
+		// The session lives in this instance only, so a new instance starts logged out.
+		return sessionOpen;
+	}
+
+	// Stores the session state and the user name together, then tells the listeners if either
+	// of them is different from before.
+	void SetSession(bool open, string username)
+	{
+		bool changed = open != sessionOpen || username != TWUserName;
+
+		sessionOpen = open;
+		TWUserName = username;
+
+		if (changed && LoginStateChanged != null)
+			LoginStateChanged(open);
 	}
 
 	public void PostDialog(string Messages = "", System.Action<bool> completionHandler = null)
@@ -90,19 +121,23 @@
 		makeFollowUsCallback = completionHandler;
 	}
 
-	// Call Completion handler after successfull login
+	// Open the session and call Completion handler after successfull login
 	void loginSucceeded(string username)
 	{
+		LogMsg("Successfully logged in to Twitter: " + username);
+		// The session is stored before the callback runs, so the callback can read TWUserName
+		// and isUserLoggin. Listeners hear first: a callback that logs out again must not be
+		// followed by an outdated login event.
+		SetSession(true, username.ToString());
+
 		if (loginCallbackInstance != null)
 		{
-			LogMsg("Successfully logged in to Twitter: " + username);
-			// The name is stored before the callback runs, so the callback can read TWUserName.
-			TWUserName = username.ToString();
 			loginCallbackInstance(true);
 		}
 	}
 
-	// Call Completion handler after error
+	// Call Completion handler after error. A failed attempt does not end a session that is
+	// already open; only Logout does.
 	void loginFailed(string error)
 	{
 		if (loginCallbackInstance != null)
